When the daily challenge calendar is filled again, its cells take new days but keep traces of the old ones. The mark for the chosen day stays on whichever cell was tapped, so after a month change it can sit on a date nobody chose, or on an empty cell. A past day that is still chosen also keeps the level worked out when it was tapped, even if its stars have grown since. The mark, the level and the play button should follow the chosen day on every fill. Today must still be chosen when its month is filled.

A `DayItem` is a cell, not a day. The calendar calls `SetLevel` on a child of its group at an index offset by where the month starts, so one cell stands for different dates as the months change. Anything the cell holds about its day therefore has to be settled again each time it is filled, and two things are not: the mark in `BeforeImage`, and the level that goes with the chosen day.

The mark is the plain case. `OnSelect` switches `BeforeImage` on, but neither `SetLevel` nor `SetLastMonth` touches it. They refresh the text, the stars, `DoneImage` and `TodayImage` and leave the mark as it was. If today is in the month being filled, `OnSelect` runs for it and calls `menu.OnSelectBefore()`, which probably clears the other cells. In any other month nothing here does that. Say today is 12 May, the player taps 5 March, and the calendar then gives that cell 2 April. Under the present lines 2 April looks chosen while `_CurDailyDay` is still 5 March. Under the new lines the cell drops its mark as it is filled, and since 2 April is not the current day it stays unmarked.

The second case is quieter. `_CurDailyLvel` and `_CurDailyLevelData` are worked out from `_stored` inside `OnSelect`, and `SetLevel` only calls that for today. Take 5 March again, tapped with a stored value of 2: the level becomes 2 and the data comes from index 1 of the list. If the day earns another star and the cell is filled with 3, `SetStars` shows two stars but, as far as this class goes, the level stays 2 and the data stays at index 1. With the new lines the cell sees that its day is the current one and chooses it again, giving level 3, index 2 and a play button that is still enabled. Filled with 4, the level is capped at 3 and `ChangePlayBtn` gets false.

I compare the cell's day with `AppMain.Instance._CurDailyDay` instead of keeping a flag in the cell. A flag would have the very fault I am fixing, because it would travel with the cell and not with the date. `_CurDailyDay` is already written by `OnSelect`, so it is the one record of the choice. Having the menu clear every mark before a fill would cure only the first symptom, and would lose the mark when the player pages back to the month of the chosen day.

Going through `OnSelect` again, and not copying its assignments, keeps one path for choosing. It also keeps its guard: if the device clock has moved back and the chosen day now lies ahead, the cell is filled without a mark and nothing is chosen. The mark has to be cleared before that call, otherwise the fill would wipe what the choice has just set.

When the month holds both the chosen day and today, both cells call `OnSelect`. Today should win, as it does now. A chosen day is normally never later than today, so with cells filled in date order, which is probably how the menu walks the month, today comes last and takes over. That order is worth confirming in the menu, as is that `OnSelectBefore` clears the mark on the earlier cell.

For an empty cell, `SetLastMonth` now also resets `_stored` and hides the mark. It does not ask whether the cell is chosen, because `DateTime.MinValue` is not a real day and could match a current day that was never set. The return value of `SetLevel` keeps its meaning: true only for today with a stored value above 3.

A test should fill a chosen cell with another past date and expect no mark, fill it with its own date and a higher stored value and expect the mark and the new level, and blank it and expect no mark. It should also fill a past chosen day and then today, and expect today to be current.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A calendar cell of the daily challenge: the day, its stars, and choosing it to play. Today is
-    /// chosen when the calendar fills; a day to come cannot be chosen.
+    /// chosen when the calendar fills; a day to come cannot be chosen. The choice belongs to the day,
+    /// not to the cell, which shows another day once the month changes.
     /// </summary>
     public class DayItem : MonoBehaviour
     {
@@ -27,6 +28,8 @@
         public void SetLastMonth()
         {
             _day = DateTime.MinValue;
+            _stored = 0;
+            ShowChosen(false);
             DayText.text = string.Empty;
             SetStars(0);
             DoneImage.SetActive(false);
@@ -34,23 +37,26 @@
         }
 
         /// <summary>
-        /// stored is the day's stars + 1. Returns true when the day is today and all three stars are
-        /// won.
+        /// stored is the day's stars + 1. Today is chosen here; a day that was already chosen is
+        /// chosen again, so that its mark, level and play button match the stars it has now. Returns
+        /// true when the day is today and all three stars are won.
         /// </summary>
         public bool SetLevel(DateTime day, int stored)
         {
+            bool isToday = day == DateTime.Today;
             _day = day;
             _stored = stored;
             DayText.text = day.Day.ToString();
             SetStars(stored - 1);
             DoneImage.SetActive(stored > 3);
-            TodayImage.SetActive(day == DateTime.Today);
-            if (day == DateTime.Today)
+            TodayImage.SetActive(isToday);
+            // The mark may be left from the day this cell showed before.
+            ShowChosen(false);
+            if (isToday || IsChosenDay())
             {
                 OnSelect();
-                return stored > 3;
             }
-            return false;
+            return isToday && stored > 3;
         }
 
         private void SetStars(int count)
@@ -59,6 +65,19 @@
             {
                 Stars[i].SetActive(i < count);
             }
+        }
+
+        /// <summary>
+        /// True when this cell shows the day that is currently chosen to play.
+        /// </summary>
+        private bool IsChosenDay()
+        {
+            return _day == AppMain.Instance._CurDailyDay;
+        }
+
+        private void ShowChosen(bool chosen)
+        {
+            BeforeImage.gameObject.SetActive(chosen);
         }
 
         void OnSelect()
@@ -71,7 +90,7 @@
             AppMain.Instance._CurDailyLevelData = AppMain.Instance._DailyLevelDic[_day].DailyLevelList[AppMain.Instance._CurDailyLvel - 1];
             UICtrlDailyChanglle menu = UIManager.Instance.GetUI("DailyChanglleMenu").GetComponent<UICtrlDailyChanglle>();
             menu.OnSelectBefore();
-            BeforeImage.gameObject.SetActive(true);
+            ShowChosen(true);
             menu.ChangePlayBtn(canPlay);
         }
     }
